The input bridge forwards every touch to the message system as long as it hit something, or always when empty touches are allowed. There is no way to limit the touch messages to objects on particular layers. A scene that only cares about a few layers gets touch messages for every collider the watcher reports, and each listener must filter them itself. Add a per-component layer setting so that touches starting on objects outside the chosen layers are dropped as whole touches. The default must keep today's behaviour, and look updates must stay unfiltered.

Today the component listens to a ThreeDInputWatcher and turns its four events into content messages: TouchStarted, TouchUpdated, TouchFinished and LookUpdated. The three touch handlers all ask the CanSendTouchMessage property first. That property returns false in one case only: touchGO_Initial is null and CanSendEmptyTouches is false. touchGO_Initial is set from args.Obj in HandleTouchDownEvent before the check, so the updates and the touch-up that follow are judged by the object the touch started on. The comment there says this keeps a whole touch sent or dropped together.

So the only filtering this bridge offers is "did the touch hit anything at all". Any hit object passes, whatever it is. A listener that only cares about touches on, say, interactive props still gets TouchStarted, TouchUpdated and TouchFinished for every floor, wall or decoration the watcher reports. It has to inspect the object in each message and throw most of them away. The watcher probably has its own raycast setup, but that is shared by everything that subscribes to it. This component is the per-consumer bridge, so a filter that belongs to one set of messages belongs here.

The natural Unity tool for this is a LayerMask field on the component. Inspector users know it, and it costs one bit test per touch-down. I will add a public TouchLayers field next to CanSendEmptyTouches. It defaults to ~0, meaning every layer, so the default keeps today's results exactly: every layer bit is set, and any hit object passes. Scenes that build the component in code with AddComponent<InputMessageBehaviour>() never touch the new field, so they keep sending the same messages.

The important design point is when the layer test runs. I could extend CanSendTouchMessage to read touchGO_Initial.layer on every call, the way it already rereads touchGO_Initial against null. But an object's layer can change mid-touch. Gameplay code often moves a grabbed object to another layer while it is held. A live check would then send TouchStarted and drop TouchFinished, or the reverse, and break the "whole touch" rule the touch-down comment promises. So I will take the layer decision once, in HandleTouchDownEvent, and store it in a private bool. CanSendTouchMessage only reads that stored answer. Each touch then gets one verdict, fixed when it starts.

The null case stays as it is. If the touch-down hit nothing, the stored layer verdict is true, because an empty touch has no layer to test. Whether it is sent is still up to CanSendEmptyTouches alone, through the unchanged first branch of the property. The two settings are independent. CanSendEmptyTouches governs touches with no object, and TouchLayers governs touches with an object. Turning off empty touches while keeping all layers gives today's behaviour with empty touches suppressed. Choosing some layers while keeping empty touches lets background taps through but not taps on objects outside the chosen layers.

There is one subtle interaction with destroyed objects. If the touched object is destroyed mid-touch, Unity's overloaded equality makes touchGO_Initial compare equal to null. The first branch of the property then applies as it does today. If empty touches are disallowed, the rest of the touch is dropped, which matches current behaviour. If they are allowed, the stored layer verdict still decides. A touch that began on a filtered-out object therefore stays dropped after the object disappears, instead of reappearing as an "empty" touch. That is the consistent outcome I want.

The bit test goes into a small private helper in the helper-methods region: (TouchLayers.value & (1 << go.layer)) != 0. GameObject.layer is always between 0 and 31, so the shift is safe. It is only called with a non-null object, because the touch-down handler checks for null before calling it. Keeping it as a named helper makes the touch-down handler read as a sentence, and leaves one place to change if the rule is refined later.

Look updates are deliberately untouched. HandleLookUpdatedEvent already documents that it ignores CanSendEmptyTouches. A look event is not tied to a touched object in any way this component can see, so a layer filter has nothing to test. I will extend that doc comment to say TouchLayers is ignored as well, so nobody expects look messages to be filtered. The property's summary currently says it is false "only" when the touch hit nothing and empty touches are disallowed. That becomes untrue, so I will rewrite it to name both conditions. The touch-down comment also gets a sentence on why the layer verdict is latched there.

Here is a worked example. Say a touch starts on an object on layer 8, and TouchLayers is set to only layer 9, a mask value of 512. Today CanSendTouchMessage returns true because the object is not null. TouchStarted, every TouchUpdated and TouchFinished all go out. With the new lines, 1 << 8 is 256, and 256 & 512 is 0. The stored verdict is false, CanSendTouchMessage returns false, and none of the three messages is sent. If the same object is moved to layer 9 while the finger is still down, nothing changes for that touch, because the verdict was fixed at touch-down. The next touch-down on it would pass.

Here is a second example with the default mask of ~0 and CanSendEmptyTouches false. A touch-down on nothing gives touchGO_Initial null, so the property returns false, exactly as now. A touch-down on an object on any layer gives a nonzero bit test, so the verdict is true and all three messages go out, again as now.

A test should cover several cases. With the default mask, results must match current behaviour for both hit and empty touches. With a restricted mask, a touch starting on an excluded layer sends none of its three messages, and one on an included layer sends all three. Changing the object's layer between touch-down and touch-up must not split a touch in either direction. With empty touches allowed and a restricted mask, a touch on nothing is still sent. Look updates must be sent regardless of the mask. Nothing else needs to change: registration, the message channel names and the argument objects all stay as they are.

@@ -6,15 +6,30 @@
 	{
 		public ThreeDInputWatcher InputWatcher;
 		public bool CanSendEmptyTouches = true; // Message invalid touch events...
+		/// <summary>
+		/// Layers whose objects may start a touch message. A touch that begins on an object
+		/// outside these layers is dropped as a whole. Touches that hit no object are governed
+		/// by CanSendEmptyTouches instead. Defaults to every layer.
+		/// </summary>
+		public LayerMask TouchLayers = ~0;
 		
 		private GameObject touchGO_Initial;
 		/// <summary>
-		/// False only when touch-down hit no object and empty touches are disallowed.
+		/// Layer verdict for the current touch, taken once at touch-down.
+		/// </summary>
+		private bool touchInLayers = true;
+		/// <summary>
+		/// False when touch-down hit no object and empty touches are disallowed,
+		/// or when touch-down hit an object whose layer is outside TouchLayers.
 		/// </summary>
 		private bool CanSendTouchMessage
 		{
 			get {
 				if(touchGO_Initial == null && !CanSendEmptyTouches) {
+					return false;
+				}
+				
+				if(!touchInLayers) {
 					return false;
 				}
 				
@@ -60,6 +75,9 @@
 			// Set before the check so the updates and touch-up that follow reuse this touch's
 			// object, and a whole touch is sent or dropped together.
 			touchGO_Initial = args.Obj;
+			// The layer is judged only here, so an object changing layer mid-touch
+			// cannot split the touch into sent and dropped parts.
+			touchInLayers = touchGO_Initial == null || IsInTouchLayers(touchGO_Initial);
 			if(!CanSendTouchMessage) {
 				return;
 			}
@@ -83,7 +101,7 @@
 		}
 		
 		/// <summary>
-		/// Look updates ignore CanSendEmptyTouches.
+		/// Look updates ignore CanSendEmptyTouches and TouchLayers.
 		/// </summary>
 		private void HandleLookUpdatedEvent(ThreeDInputWatcher sender, ThreeDInputWatcher.LookEventArgs args)
 		{
@@ -93,6 +111,14 @@
 		#endregion
 		
 		#region Helper methods
+		
+		/// <summary>
+		/// True when the object's layer is part of TouchLayers.
+		/// </summary>
+		private bool IsInTouchLayers(GameObject go)
+		{
+			return (TouchLayers.value & (1 << go.layer)) != 0;
+		}
 		
 		private void RegisterListeners()
 		{
